A delivery-options request is supposed to carry an order id, an address, or both, yet every member is optional and the type offers no way to ask which of them it holds. A request with nothing to work from looks like any other, and each caller has to write its own test for it. Let callers ask a request whether it rests on an order, an address, both or neither. A blank order id should count as no order id. Nothing should be rejected automatically, and the JSON body must stay as it is.

The type's own summary states the gap: every member is nullable, nothing checks that one of OrderId or DeliveryConsignment is set, and a request with all four left out still deserialises. The remark on OrderId adds that it is optional because DeliveryConsignment can be set in its place. So the rule that at least one of the two should be present exists only as prose. Code that holds a request and wants to know whether it is usable has to read both members and repeat the rule itself, including the decision on what an empty id means.

The need is on both sides of the call. The mobile order service builds this record with an object initialiser, and the client interface sends it as the request body, so a sender could ask before spending a round trip. A receiver gets whatever deserialised and could ask the same question before it looks up an order. Since the type is shared, the rule belongs on it, where both sides get one answer.

I want the answer to have four outcomes and not be a plain yes or no. A boolean would catch the empty request, but it would not tell an order lookup from an address lookup, and callers would be back to testing the members to choose a path. Both being set also has to be its own outcome: the stub backend appears to fetch the order by OrderId and then pass on the suburb and postcode from DeliveryConsignment, so the pair is probably a legitimate combination and not a conflict. I therefore report it as OrderAndAddress and claim no precedence between the two.

The alternative the summary hints at is to enforce the rule, by throwing in a setter or through validation attributes. I decide against that. With settable properties filled one at a time, a setter cannot know whether the other member is still to come, and attributes could make a server framework start refusing requests it accepts today. GetBasis only reports, nothing in the type calls it, and the summary has to say so, because its present wording that nothing here checks would otherwise mislead.

The shape of the member matters too. A public computed property would be written into the JSON by the serialiser by default, and a record also prints its public properties in ToString. JsonIgnore would solve only the first of these. A method avoids both, so the body keeps its current members. It is also not a property to unpack, so the deconstruction into orderId, storeId, consignment and zone needs no fifth value and existing deconstructing callers keep compiling.

For values, take a request with OrderId set to "" and no DeliveryConsignment. Today a caller testing OrderId is not null gets true and treats it as an order request; GetBasis gives None, because I use IsNullOrWhiteSpace and a blank string is not a known order id. With OrderId "A-17" and no address it gives Order, and with the same id plus an address it gives OrderAndAddress. The stored OrderId is never trimmed or altered. For the address I test only for null: an AddressOnlyDTO with nothing filled in still counts as set, since judging its contents is a matter for that type. The remarks on the method and on OrderId should state these two rules.

Tests should pin the four outcomes, then "" and "   " as ids both with and without an address, and an address object with no members filled in. One case should set only StoreId and KnownDeliveryZone and expect None, since neither of them supplies an order or an address. A last one should serialise a request and confirm that no basis member appears in the JSON, which guards against somebody later turning the method into a property.

@@ -5,9 +5,10 @@
 using ShoppingApi.Shared.DTO.Order;
 
 /// <summary>
-/// Request body for the delivery-options lookup. Every member is nullable and nothing here checks
-/// that one of OrderId or DeliveryConsignment is set, so a request with all four left out still
-/// deserialises.
+/// Request body for the delivery-options lookup. Every member is nullable, so a request with all
+/// four left out still deserialises. <see cref="GetBasis"/> tells whether OrderId, DeliveryConsignment,
+/// both or neither is set; nothing here calls it, so rejecting a request with neither is up to the
+/// caller.
 /// </summary>
 public record GetDeliveryOptionsRequestDTO
 {
@@ -17,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// Marked as optional because <see cref="DeliveryConsignment"/> can alternatively be set.
+    /// An empty or white-space id counts as not set in <see cref="GetBasis"/>.
     /// </remarks>
     [JsonPropertyName("order_id")]
     public string? OrderId { get; set; }
@@ -50,6 +52,22 @@
     public string? KnownDeliveryZone { get; set; }
 
     /// <summary>
+    /// Tells which of <see cref="OrderId"/> and <see cref="DeliveryConsignment"/> are set on this request.
+    /// </summary>
+    /// <remarks>
+    /// Any address counts as set, whatever its own members hold. This is a method rather than a property so that it
+    /// stays out of the JSON body and of the record's ToString output.
+    /// </remarks>
+    public DeliveryOptionsBasis GetBasis() =>
+        (string.IsNullOrWhiteSpace(OrderId), DeliveryConsignment is null) switch
+        {
+            (true, true) => DeliveryOptionsBasis.None,
+            (false, true) => DeliveryOptionsBasis.Order,
+            (true, false) => DeliveryOptionsBasis.Address,
+            (false, false) => DeliveryOptionsBasis.OrderAndAddress,
+        };
+
+    /// <summary>
     /// Lets callers unpack the request as var (orderId, storeId, consignment, zone) = request.
     /// Adding or reordering a property means updating this signature and every deconstructing
     /// caller together.
@@ -62,3 +80,21 @@
         knownDeliveryZone = KnownDeliveryZone;
     }
 }
+
+/// <summary>
+/// What a <see cref="GetDeliveryOptionsRequestDTO"/> gives the delivery-options lookup to work from.
+/// </summary>
+public enum DeliveryOptionsBasis
+{
+    /// <summary>Neither an order id nor an address is set.</summary>
+    None,
+
+    /// <summary>Only an order id is set.</summary>
+    Order,
+
+    /// <summary>Only an address is set.</summary>
+    Address,
+
+    /// <summary>Both an order id and an address are set.</summary>
+    OrderAndAddress,
+}
